On the fitting summary page, changing an object's image support or its up/down adjustment support after it has been bound leaves the page showing the old state. The page should follow such a change, without refreshing when the same value is set again.

AdjustmentSupport and ImageSupport are both plain auto-properties. Assigning either one stores the value and tells nobody. That matters because both steer the display: the comment on ImageSupport says it decides whether FittingSummaryObjectControl is loaded instead of NonDropDownListAdjustmentsControl, and AdjustmentSupport says whether up/down adjustment is offered. A binding that has already read either value gets no signal to read it again.

Take an object bound while ImageSupport is false. When it is then set to true, the present setter stores true silently, so a binding keeps the false it read and the wrong control probably stays loaded. With the new setter, true differs from the stored false, so the field is updated and a change is raised for ImageSupport. If true is assigned once more, the setter returns before raising anything, and the page has no reason to swap or redraw the control.

I keep both properties public, with the same types and with getters and setters, so subclasses such as MonauralAdjustmentViewModel can go on assigning them. The alternative is to have whoever assigns the values raise the notification, but that is easy to forget and spreads one duty over several places. Each setter stores the value before raising, so a listener that reads the property back sees the new one. For AdjustmentSupport I compare through object.Equals, which works whatever kind of type it is and does not rely on an inequality operator. The starting values do not change, since an unassigned field has the same default as an unassigned auto-property.

Assignments made during construction should be harmless, as nothing is likely to be subscribed by then. A test should subscribe to the change event and set each property to a different value, expecting one notification with the right property name and the new value readable inside the handler. Setting that value again should give no further notification. It still has to be checked that the page's templates bind to these properties directly and do not copy them once at load.

@@ -20,12 +20,32 @@
         /// <summary>
         /// Determines if this adjustment that supports up/down adjustment
         /// </summary>
-        public AdjustmentSupport AdjustmentSupport { get; set; }
+        public AdjustmentSupport AdjustmentSupport
+        {
+            get { return _AdjustmentSupport; }
+            set
+            {
+                if (object.Equals(_AdjustmentSupport, value)) return;
+                _AdjustmentSupport = value;
+                RaisePropertyChanged(() => AdjustmentSupport);
+            }
+        }
+        private AdjustmentSupport _AdjustmentSupport;
                
         /// <summary>
         /// Determine if this object supports image, if so than FittingSummaryObjectControl is loaded instead of NonDropDownListAdjustmentsControl
         /// </summary>
-        public bool ImageSupport { get; set; }
+        public bool ImageSupport
+        {
+            get { return _ImageSupport; }
+            set
+            {
+                if (_ImageSupport == value) return;
+                _ImageSupport = value;
+                RaisePropertyChanged(() => ImageSupport);
+            }
+        }
+        private bool _ImageSupport;
 
         /// <summary>
         /// Determines if this object represents the current side
